The round tests read the status line only through substring matches. Some of those checks are weaker than they look. The check that the next Start shows a best of 2 looks for "text=2", which a text of 20 or 25 would also satisfy. The ad and chooser lines are counted in only one place.

The tests need a way to read a single status field, or count printed lines, exactly. With that, they should also cover:
- a score that stays below the stored best,
- the camera keeping level with the ball on every frame,
- the banner and interstitial appearing exactly once.

The tests drive the game through Program.Start and Program.Run, and each call returns a status line. That line begins with name=value fields: state, score, text, best, retry, ball and camera. After a bar it lists the names of the objects in the scene. Every check on those fields is a string check today. Some are StartsWith, some Contains, one is a regex. Most of them are tight enough because they include the following field as context, as in "state=0 score=1 text=0 best=off".

A few are not. The last line of ScoreCountsElevenStepsAndBeatingTheBestIsKept checks that the next Start displays the saved best with Assert.Contains("text=2", Program.Start()). A saved best of 20, or of 2 followed by any digit, would satisfy it just as well. The assertion is meant to say that the text field is exactly 2, and it does not.

The tests also have no way to compare two fields with each other. The camera is supposed to follow the ball. BallFliesRisesOnATapAndTheCameraFollows checks this only at two hard-coded moments, "ball=0.48,0.11 camera=0.48" and "ball=0.54,0.18 camera=0.54". To claim the camera follows on every frame, a test has to pull the ball's x and the camera value out of the same line and compare them. Substring matching cannot express that.

The ad and games stubs print lines into the captured console output. The tests mostly check only that such a line exists somewhere, and a second banner or a second interstitial would go unnoticed. ShareOpensOneChooserUntilFocusReturns already counts lines by hand with Split('\n') and Count. That is the one place where the idea of an exact count is already in the file.

So the small feature is a pair of helpers next to Play. The first, Field, takes a status line and a field name and returns that field's value. It keeps the part before the bar and splits it on spaces. It takes the single part that starts with the name followed by "=", and returns the rest.

Cutting at the bar matters little today, because the object names contain no "=". It still keeps a future object name from ever being read as a field. Field asserts the field exists with Assert.NotNull, so a misspelled name fails the test instead of throwing a null reference from inside the helper.

The second helper, Lines, counts the captured output lines that contain a given text. It must be an instance member, because output is an instance field set up in the constructor. The share test's final count becomes a call to it, with the same meaning and the same value of three.

I considered a regex per assertion instead, in the style of the Matches call in RetryDropsTheBannerAndStartsANewRound. That works for single values, but every check would need its own anchoring pattern, and comparing two fields would still need captures. A tiny parser that returns strings is simpler. The values stay strings on purpose: the status line prints the coordinates with two decimals, and comparing the printed text avoids any float rounding question.

With Field in place, the weak check becomes Assert.Equal("2", Field(Program.Start(), "text")). Under the present line, a stored best of 20 would pass. Under the new line, only the text field being exactly "2" passes.

The first new case is the missing counterpart to beating the best. It stores a best of 5 and plays the click frame plus 23 more. By the counting that ScoreCountsElevenStepsAndBeatingTheBestIsKept spells out, that makes score 2 and text 2: 1 and 0 after eleven, 2 and 1 after twenty-two, text 2 one frame later.

Both values are short of 5, so best must read off, the stored highscore must still be 5, and the next Start must show text 5. I deliberately avoid testing a score equal to the best. The existing test leaves open whether the best flag follows score or text: best was off at score 1 with text 0, and on at score 2 with text 1, against a best of 1. Staying strictly below in both fields is safe under either reading.

The second new case starts a round and runs forty single frames, tapping on every tenth. After each frame it asserts that the part of the ball field before the comma equals the camera field. The tap counts as a frame, as the comment in the flight test says ("the tap frame plus three more"). So every step advances the game once, and taps make sure a rising ball does not upset the check.

A frame right after the click, where the ball may still sit at 0.00, is covered too. The comparison holds there as long as the camera reads the same value. Collisions in this harness happen only through explicit hit commands, so the ball should not be lost during those frames.

The ad checks get exact counts where the other tests already fix the outcome. A single Play in LaunchWaitsWithTheBestScoreAndTheAds should print the banner line exactly once. In InterstitialShowsWhenTheLivesAreUsedUp, the first loss with one life shows the interstitial. The second loss starts from zero lives and refills them to 2. HittingAStringLosesAndRetryShowsLater already establishes that a loss from zero lives shows no interstitial, so after both losses the shown line must appear exactly once, not merely at least once.

Nothing outside the test file changes, and no existing check is loosened. The substring checks that stay are left as they are. The status format itself, fields before a bar and space-separated, is exactly what the existing StartsWith and EndsWith checks already depend on, so the helper assumes nothing new about it.

@@ -39,6 +39,23 @@
     }
 
     /// <summary>
+    /// Reads one name=value field from a status line. The fields stand before the bar that starts
+    /// the object names, and a missing field fails the test.
+    /// </summary>
+    static string Field(string status, string name)
+    {
+        string prefix = name + "=";
+        string field = status.Split('|')[0].Split(' ').SingleOrDefault(part => part.StartsWith(prefix));
+        Assert.NotNull(field);
+        return field.Substring(prefix.Length);
+    }
+
+    /// <summary>
+    /// Counts the console lines printed so far that contain the text.
+    /// </summary>
+    int Lines(string text) => output.ToString().Split('\n').Count(line => line.Contains(text));
+
+    /// <summary>
     /// One frame after the start a string piece exists, and the ball is driven into the first one.
     /// </summary>
     static string Lose()
@@ -54,6 +71,7 @@
         Assert.StartsWith("state=2 score=0 text=7 best=off retry=off ball=0.00,0.00", Play());
         Assert.Equal(0, Ball.GetComponent<Rigidbody2D>().gravityScale);
         Assert.Contains("[ads] banner YOUR_BANNER_AD_UNIT_ID shown at Bottom", output.ToString());
+        Assert.Equal(1, Lines("[ads] banner YOUR_BANNER_AD_UNIT_ID shown"));
         Assert.Contains("[ads] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loaded", output.ToString());
     }
 
@@ -74,6 +92,19 @@
         Program.Run("tap");
         Assert.Equal(2, Ball.GetComponent<Rigidbody2D>().velocity.y);
         Assert.Contains("ball=0.54,0.18 camera=0.54", Program.Run("wait 3"));
+    }
+
+    [Fact]
+    public void CameraKeepsLevelWithTheBallEveryFrame()
+    {
+        // The camera field holds the ball's x alone, so after every frame, tapped or not, it reads
+        // the same as the part of the ball field before the comma.
+        Play("click start");
+        for (int frame = 0; frame < 40; frame++)
+        {
+            string status = Program.Run(frame % 10 == 0 ? "tap" : "wait 1");
+            Assert.Equal(Field(status, "ball").Split(',')[0], Field(status, "camera"));
+        }
     }
 
     [Fact]
@@ -102,7 +133,21 @@
         Assert.Contains("score=2 text=1 best=on", Program.Run("wait 11"));
         Assert.Contains("score=2 text=2 best=on", Program.Run("wait 1"));
         Assert.Equal(2, PlayerPrefs.GetInt("highscore", 0));
-        Assert.Contains("text=2", Program.Start());
+        Assert.Equal("2", Field(Program.Start(), "text"));
+    }
+
+    [Fact]
+    public void StayingBelowTheBestLeavesItAlone()
+    {
+        PlayerPrefs.SetInt("highscore", 5);
+        // After the click frame and 23 more the score and its text both read 2, short of the
+        // stored 5, so best stays off, the stored best is untouched and the next Start shows 5.
+        string status = Play("click start", "wait 23");
+        Assert.Equal("2", Field(status, "score"));
+        Assert.Equal("2", Field(status, "text"));
+        Assert.Equal("off", Field(status, "best"));
+        Assert.Equal(5, PlayerPrefs.GetInt("highscore", 0));
+        Assert.Equal("5", Field(Program.Start(), "text"));
     }
 
     [Fact]
@@ -127,13 +172,14 @@
     public void InterstitialShowsWhenTheLivesAreUsedUp()
     {
         // With one life left, the loss shows the interstitial and spends the life, leaving 0, and
-        // the next loss refills the lives to 2.
+        // the next loss refills the lives to 2 without showing it again.
         PlayerPrefs.SetInt("adlives", 1);
         Lose();
         Assert.Contains("[ads] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", output.ToString());
         Assert.Equal(0, PlayerPrefs.GetInt("adlives", -1));
         Lose();
         Assert.Equal(2, PlayerPrefs.GetInt("adlives", -1));
+        Assert.Equal(1, Lines("[ads] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown"));
     }
 
     [Fact]
@@ -211,6 +257,6 @@
         Assert.Contains("setType(text/plain)", sheet);
         Assert.Contains("EXTRA_TEXT, https://play.google.com/store/apps/details?id=", sheet);
         Play("click share", "focus", "click share", "click share");
-        Assert.Equal(3, output.ToString().Split('\n').Count(line => line.Contains("startActivity")));
+        Assert.Equal(3, Lines("startActivity"));
     }
 }
